The object tracker keeps its per-id bookkeeping in three dictionaries that always have to change together. The recognized flag and the first recognized barcode are only ever needed as a pair, yet every appear or update event looks them up separately, and the lost handler has to remember to clear each one. The lost and predicted handlers also check for an id and then look it up a second time. I want this bookkeeping simpler and harder to get out of step. Observers and the TrackedBarcodes property must behave exactly as they do today, animation flags included.

Today the tracker spreads what it knows about a tracking id across three dictionaries. `trackedBarcodes` holds the latest `TrackedBarcode`, `recognizedState` holds a bool, and `recognizedBarcodes` holds the first recognized `ScBarcode`. `CreateTrackedBarcode` is the only place that writes them. It adds to `recognizedBarcodes` when a recognized barcode arrives for an id that has none stored. It adds to `recognizedState` on the first sighting and flips the value under the animation rule. It then writes `trackedBarcodes` through a ContainsKey check followed by either Add or an indexer assignment. `on_object_lost` removes the id from all three.

Those three maps are not independent. `recognizedState` gets an entry on every pass through `CreateTrackedBarcode`, so its keys are exactly the keys of `trackedBarcodes`. `recognizedBarcodes` only ever gains keys for ids that already have (or are just getting) a `recognizedState` entry, and the lost handler clears both at the same moment. The bool and the stored barcode are therefore two facets of one per-id record. Keeping them apart costs a separate lookup for each on every event, and it means any future cleanup path has to remember three removals instead of one.

I will fold `recognizedState` and `recognizedBarcodes` into a single private nested record, `TrackState`, stored in one dictionary `trackStates`. The record carries `Recognized`, `RecognizedBarcode`, and a `HasRecognizedBarcode` flag. I use a flag instead of a null check because `ScBarcode` is an interop type that may well be a struct. A null comparison would then not compile, and a default-valued struct cannot be told apart from a real one. The flag works whichever it turns out to be.

I considered going further and putting the `TrackedBarcode` into the same record. That would make the lost handler a single removal. But `TrackedBarcodes` is public and typed `IDictionary<uint, TrackedBarcode>`, and callers read `tracker.TrackedBarcodes.Values.Single().Data` and assert it is empty after a loss. Exposing a projection or a second synchronised copy would be more code, not less. So `trackedBarcodes` stays exactly as it is, and only the private pair is merged.

With the record in place, `CreateTrackedBarcode` does one `TryGetValue` on `trackStates` up front. Its negation is the first-sighting signal, and on a miss a fresh record is created and added immediately. The recognized branch stores the barcode only when the record has none yet. The unrecognized branch merges with `state.RecognizedBarcode` only when the flag is set. The old nested if/else collapses into an `else if`, and the comments about "only the first recognized barcode" and "keeps this event's id, type and location" stay true as written.

The animation rule keeps its three outcomes, now phrased against the record. On the first sighting, animation is off and `state.Recognized` takes the incoming value. When the stored value is false, animation is `!recognized` and the stored value is replaced. When it is already true, animation is on and nothing changes. The long comment above that block describes behaviour, not storage, so it remains accurate. The store into `trackedBarcodes` becomes a plain indexer assignment. On a `Dictionary` this adds a missing key and replaces an existing one, which is exactly what the ContainsKey/Add/assign ladder did.

One ordering detail needs care. In the old code the merge constructor `new TrackedBarcode(trackedBarcode, recognizedBarcode)` ran before `recognizedState` was touched. Now the record is added to `trackStates` before the merge. That does not matter, because a freshly created record has `HasRecognizedBarcode` false, so the merge can only run for an id that was already tracked. The first-sighting path never calls the second constructor. I also capture `trackedBarcode.Id` once into a local before any merge. The merge keeps this event's id, as its comment says, so the captured value equals what the old code read after merging.

Here is the sequence from the existing comment for one id under the new lines: unrecognized, unrecognized, recognized, unrecognized. The first event finds no record, creates one, sets `Recognized` to false, and gives no animation. The second finds `Recognized` false and animates because the barcode is still unrecognized, leaving the value false. The third finds false, gets `!true`, so no animation, and stores true along with the native barcode. The fourth finds true, animates, and since the record now has a stored barcode the unrecognized event is merged with it. That gives false, true, false, true, the same as the old three-map code produces.

A second example starts recognized. The first event creates the record, stores the barcode, sets `Recognized` to true, and does not animate. A following unrecognized event sees `Recognized` true, so it animates. It also sees the stored barcode and is merged. This is again identical to the old path, where `recognizedBarcodes` held the barcode and `recognizedState` held true.

The lost and predicted handlers both do `trackedBarcodes.ContainsKey(id)` and then index the same key. Predicted even indexes it a second time when it calls `OnPredicted(trackedBarcodes[id], ...)`. I will switch both to `TryGetValue`. Predicted then passes the local `barcode`, which is the very instance it just mutated, so the observer still receives the same object that the last appear or update delivered. The comment saying so stays true. The lost handler still reports `OnLost` before removing. It now removes from `trackedBarcodes` and `trackStates` only, and ids that were never seen still produce no callback.

I am deliberately leaving `on_object_appeared` and `on_object_updated` alone. They differ only in which observer method they call, and wrapping that in a helper that takes a delegate would add indirection for two two-line lambdas. The `userData` behaviour, where the native `data` argument is ignored, is also outside this change.

The file's header comment talks about "three dictionaries" and says a loss drops the id "from all three". Both statements become false, so I will rewrite that paragraph to describe the exposed dictionary of latest barcodes plus the per-id record. The two old field declarations give way to the single `trackStates` dictionary, and the nested class sits next to the fields in the same brace and field style the file already uses.

Nothing a caller can observe changes. `TrackedBarcodes` returns the same dictionary with the same contents at every point. Every observer callback fires in the same order with the same instance and the same `ShouldAnimateFromPreviousToNextState` and `DeltaTime` values. `Enabled`, construction and disposal are untouched, and the callbacks struct is still built once and held in its readonly field.

For tests, the useful thing to pin down is the animation sequence per id, driven through the callbacks. That means unrecognized, unrecognized, recognized, unrecognized giving false, true, false, true, and an unrecognized event after a recognized one carrying the recognized data. Two more checks are worth having. After a lost event for that id, a new appear must again start with no animation, which proves the record really went away. And a predicted event for an unknown id must reach no observer.

@@ -1,10 +1,10 @@
 /*
  * Connects a native object tracker to a managed observer by giving native code four callbacks:
- * barcode appeared, updated, lost and predicted. Three dictionaries keyed by tracking id carry
- * state between callbacks: the latest TrackedBarcode for each id, whether each id has been
- * recognized, and the first recognized native barcode for each id. Appear and update events go
- * through CreateTrackedBarcode, which merges an unrecognized barcode with earlier recognized data
- * and decides whether to animate; a lost event drops the id from all three dictionaries.
+ * barcode appeared, updated, lost and predicted. Two dictionaries keyed by tracking id carry
+ * state between callbacks: the latest TrackedBarcode for each id, and one record per id holding
+ * whether it has been recognized and the first recognized native barcode it produced. Appear and
+ * update events go through CreateTrackedBarcode, which merges an unrecognized barcode with
+ * earlier recognized data and decides whether to animate; a lost event drops the id from both.
  */
 using System;
 using System.Collections.Generic;
@@ -85,25 +85,24 @@
             {
                 // Ids that never went through appear or update are ignored, so the observer hears
                 // nothing about them.
-                if (trackedBarcodes.ContainsKey(id))
+                TrackedBarcode barcode;
+                if (trackedBarcodes.TryGetValue(id, out barcode))
                 {
-                    var barcode = trackedBarcodes[id];
                     Observer?.OnLost(barcode, userData);
                     trackedBarcodes.Remove(id);
-                    recognizedState.Remove(id);
-                    recognizedBarcodes.Remove(id);
+                    trackStates.Remove(id);
                 }
             },
             on_object_predicted = (id, quadrilateral, dt, data) =>
             {
-                if (trackedBarcodes.ContainsKey(id))
+                TrackedBarcode barcode;
+                if (trackedBarcodes.TryGetValue(id, out barcode))
                 {
-                    var barcode = trackedBarcodes[id];
                     // Changes the stored object in place, so the observer gets the same instance
                     // that the last appear or update event delivered.
                     barcode.DeltaTime = dt;
                     barcode.PredictedLocation = new Quad(quadrilateral);
-                    Observer?.OnPredicted(trackedBarcodes[id], userData);
+                    Observer?.OnPredicted(barcode, userData);
                 }
             },
         };
@@ -112,72 +111,76 @@
     private TrackedBarcode CreateTrackedBarcode(ScBarcode barcode)
     {
         var trackedBarcode = new TrackedBarcode(barcode);
+        var id = trackedBarcode.Id;
+        var recognized = trackedBarcode.IsRecognized;
 
-        var recognized = trackedBarcode.IsRecognized;
+        // One record per id carries what earlier events left behind; its absence marks the first
+        // sighting.
+        TrackState state;
+        var firstSighting = !trackStates.TryGetValue(id, out state);
+
+        if (firstSighting)
+        {
+            state = new TrackState();
+            trackStates.Add(id, state);
+        }
 
         // Only the first recognized native barcode for an id is stored; later recognized ones do
         // not replace it.
         if (recognized)
         {
-            if (!recognizedBarcodes.ContainsKey(trackedBarcode.Id))
+            if (!state.HasRecognizedBarcode)
             {
-                recognizedBarcodes.Add(trackedBarcode.Id, barcode);
+                state.RecognizedBarcode = barcode;
+                state.HasRecognizedBarcode = true;
             }
         }
-        else
+        else if (state.HasRecognizedBarcode)
         {
-            ScBarcode recognizedBarcode;
-
-            if (recognizedBarcodes.TryGetValue(trackedBarcode.Id, out recognizedBarcode))
-            {
-                // Keeps this event's id, type and location but takes the rest of the barcode data
-                // from the stored recognized barcode.
-                trackedBarcode = new TrackedBarcode(trackedBarcode, recognizedBarcode);
-            }
+            // Keeps this event's id, type and location but takes the rest of the barcode data
+            // from the stored recognized barcode.
+            trackedBarcode = new TrackedBarcode(trackedBarcode, state.RecognizedBarcode);
         }
 
         // The first sighting never animates. While the stored state is false, animation is on only
         // for a barcode that is still unrecognized, and the state takes the new value; once true
         // it stays true and every later event animates. Example: unrecognized, unrecognized,
         // recognized, unrecognized gives false, true, false, true.
-        if (!recognizedState.ContainsKey(trackedBarcode.Id))
+        if (firstSighting)
         {
             trackedBarcode.ShouldAnimateFromPreviousToNextState = false;
-            recognizedState.Add(trackedBarcode.Id, recognized);
+            state.Recognized = recognized;
+        }
+        else if (!state.Recognized)
+        {
+            trackedBarcode.ShouldAnimateFromPreviousToNextState = !recognized;
+            state.Recognized = recognized;
         }
         else
         {
-            if (!recognizedState[trackedBarcode.Id])
-            {
-                trackedBarcode.ShouldAnimateFromPreviousToNextState = !recognized;
-                recognizedState[trackedBarcode.Id] = recognized;
-            }
-            else
-            {
-                trackedBarcode.ShouldAnimateFromPreviousToNextState = true;
-            }
+            trackedBarcode.ShouldAnimateFromPreviousToNextState = true;
         }
 
         // The newest object always replaces the stored one, so later prediction callbacks update
         // this instance.
-        if (!trackedBarcodes.ContainsKey(trackedBarcode.Id))
-        {
-            trackedBarcodes.Add(trackedBarcode.Id, trackedBarcode);
-        }
-        else
-        {
-            trackedBarcodes[trackedBarcode.Id] = trackedBarcode;
-        }
+        trackedBarcodes[id] = trackedBarcode;
 
         return trackedBarcode;
     }
 
     private Dictionary<uint, TrackedBarcode> trackedBarcodes = new Dictionary<uint, TrackedBarcode>();
-    private Dictionary<uint, bool> recognizedState = new Dictionary<uint, bool>();
-    private Dictionary<uint, ScBarcode> recognizedBarcodes = new Dictionary<uint, ScBarcode>();
+    private Dictionary<uint, TrackState> trackStates = new Dictionary<uint, TrackState>();
     private readonly SmartPtr<ScObjectTracker> tracker;
     private readonly ScObjectTrackerCallbacks callbacks;
     private readonly object userData;
     private bool disposed = false;
+
+    // What earlier appear and update events for one id left behind.
+    private class TrackState
+    {
+        public bool Recognized;
+        public bool HasRecognizedBarcode;
+        public ScBarcode RecognizedBarcode;
+    }
 }
 }
